On a small tag, the class and style setters each accept just one finished string. Setting several class names or style declarations, some only under a condition, means joining them by hand, and it is easy to leave stray spaces or semicolons. Calling a setter twice keeps only the last value. Let class and style also take their parts as separate arguments, ignoring blank ones. Calls that pass a single string must behave exactly as now.

Today `style` assigns its one string to `tag.Style`, and `@class` does the same for `tag.Class`. That suits an attribute with a single value, but these two hold lists: class names separated by spaces, and declarations separated by semicolons. The setters know nothing of that, so the caller has to do the joining. Chaining does not help either, because `@class("note").@class("new")` overwrites the first value and leaves "new".

The obvious alternative is to make repeated calls accumulate. I rule that out: it would change what a second call does for existing code, and it would need to read `tag.Class` back, whereas the lines I am working with only ever write it. Overloads that take several parts in one call leave the single-string setters untouched and still only assign.

The signature needs care. A plain `params string[]` overload next to the single-string one would make `@class(null)` ambiguous, since null converts equally well to `string` and to `string[]`. Requiring two explicit strings before the `params` array avoids this, so one argument always binds to the existing setter. For `style` I take whole declarations rather than name and value pairs, because that matches what the single-string form already accepts. The cost is that `style("color", "red")` compiles and gives "color; red", so the comment has to say that each argument is a full declaration.

Some examples. `@class("note", null, "new")` does not compile now; with the new overload it stores "note new". `style("color: red;", "font-weight: bold")` does not compile now either; it will store "color: red; font-weight: bold", because trimming drops the semicolon the caller left on the first part. `style("color: red;")` stores "color: red;" both before and after, semicolon included, as the single form still does no cleaning.

Two edge cases shape the shared helper. When the third argument is a literal null, as in `@class("a", "b", null)`, C# passes a null array rather than an array holding one null, so `others` has to be checked before it is added. When every part is blank, the result is null, the same value `@class(null)` stores today. I would expect a null attribute to be left out of the rendered markup, but that still has to be checked against the rendering code. An empty string would be the less certain choice, since it could well produce an empty attribute.

The header comment says every method writes its argument and that none checks it, which stops being true for the new forms, so it needs rewording; so does the remark that all methods bind as extensions, since the helper is private and does not. The helper uses `List<string>`, which needs `System.Collections.Generic`. Tests should pin down the joined values above, the null array case, the all-blank case, that a later call still replaces an earlier one, and that the same `TagSmall` comes back.

@@ -1,14 +1,16 @@
 /*
- * Provides chainable setters for TagSmall. Each method writes its argument to one property of the
- * receiver and returns the receiver itself, so calls like tag.id(a).title(b) act on the same
- * object. No method checks its argument before assigning it.
+ * Provides chainable setters for TagSmall. Each setter writes one property of the receiver and
+ * returns the receiver itself, so calls like tag.id(a).title(b) act on the same object. Setters
+ * with a single argument assign it unchecked; the forms of class and style that take several
+ * parts skip the blank ones and join the rest.
  */
+using System.Collections.Generic;
 using SharpDom.Tags;
 
 namespace SharpDom
 {
     /// <summary>
-    /// This is a static class, so its methods bind as extensions on TagSmall. A null receiver
+    /// This is a static class, so its setters bind as extensions on TagSmall. A null receiver
     /// causes a NullReferenceException at the property assignment.
     /// </summary>
     public static class TagSmallExtension
@@ -19,7 +21,17 @@
         /// The @ prefix is needed because class is a C# keyword.
         /// </summary>
         public static TagSmall @class(this TagSmall tag, string value) { tag.Class = value; return tag; }
+        /// <summary>
+        /// Takes several class names and joins them with spaces. Blank or null names are skipped,
+        /// and any earlier value is replaced.
+        /// </summary>
+        public static TagSmall @class(this TagSmall tag, string first, string second, params string[] others) { tag.Class = JoinParts(" ", first, second, others); return tag; }
         public static TagSmall style(this TagSmall tag, string value) { tag.Style = value; return tag; }
+        /// <summary>
+        /// Takes several whole declarations, such as "color: red", and joins them with semicolons.
+        /// Blank or null declarations are skipped, and any earlier value is replaced.
+        /// </summary>
+        public static TagSmall style(this TagSmall tag, string first, string second, params string[] others) { tag.Style = JoinParts("; ", first, second, others); return tag; }
         public static TagSmall title(this TagSmall tag, string value) { tag.Title = value; return tag; }
         public static TagSmall lang(this TagSmall tag, LangCode value) { tag.Lang = value; return tag; }
         public static TagSmall xmllang(this TagSmall tag, string value) { tag.XmlLang = value; return tag; }
@@ -45,5 +57,21 @@
         /// </summary>
         public static TagSmall onkeyup(this TagSmall tag, string value) { tag.OnKeyUp = value; return tag; }
 
+        /// <summary>
+        /// Trims the parts, skips the blank ones and joins the rest. Gives null if nothing is left.
+        /// </summary>
+        private static string JoinParts(string separator, string first, string second, string[] others)
+        {
+            var parts = new List<string> { first, second };
+            if (others != null) parts.AddRange(others);
+            var kept = new List<string>();
+            foreach (var part in parts)
+            {
+                var trimmed = (part ?? "").Trim().Trim(separator.ToCharArray());
+                if (trimmed.Length > 0) kept.Add(trimmed);
+            }
+            return kept.Count > 0 ? string.Join(separator, kept.ToArray()) : null;
+        }
+
     }
 }
